When a card API call fails, the result only says that it failed. Sucesso is false, Dados holds whatever body came back, and Erro is always null, even though it exists for this purpose. A caller cannot tell a rejected request from a server fault, and an empty body leaves nothing to report. Every call should return the numeric HTTP status, let callers easily distinguish 4xx from 5xx replies, and put a short readable description in Erro when the status is not 2xx. Sucesso and Dados must keep their present values, and Erro must stay null on success.

Each of the four request methods ends in the same way. It takes the HttpResponseMessage, copies IsSuccessStatusCode into Sucesso, reads the body as a string into Dados, and drops the rest of the reply. The status code is on that object at that moment, but only one bit of it survives. Once the method returns, the caller has no way to recover the number.

The result class already has an Erro property, and its own comment admits that the helpers fill only Sucesso and Dados, so Erro stays null. That is an awkward contract. A caller who sees Sucesso equal to false and naturally turns to Erro for the reason finds nothing there. The only remaining clue is the body text, which the remote server controls and which may be empty.

For card payments the missing distinction matters. A 4xx reply normally means that the request has to be corrected before it is sent again. A 5xx reply to a POST leaves open whether the operation was carried out, so the caller probably wants to query the transaction before repeating it. Today both cases look identical unless the caller can work out the difference from the body.

Take a GET that is answered with 401 and an empty body. Under the present lines the result is Sucesso false, Dados as an empty string and Erro null, which gives a log or a support screen nothing to print. Under the new lines Sucesso and Dados are the same, CodigoStatus is 401, Erro is "HTTP 401 Unauthorized" when the reply carries the usual reason phrase, ErroRequisicao is true and ErroServidor is false.

Now take a POST answered with 201 and a JSON body. At present Sucesso is true, Dados is the JSON and Erro is null. With the new lines those three values do not move, and CodigoStatus adds 201. Both new flags are false. So code that handles the success path sees the same values as before, plus a number it can ignore.

I put the copying into one private method, PreencherRetorno, which receives the result object and the response. The alternative is to write the status and error assignments into all four request methods. That would repeat the rule for when Erro is filled four times, and the four blocks already differ slightly in how they read the body. A single place ensures that a PUT and a POST describe the same failure in the same words.

PreencherRetorno fills an existing object instead of returning a new one because every request method already works on a local dadosRetornoAPI. Keeping that variable leaves the sending part of each method alone, and only the handling of the reply is shared. The public signatures do not change either, so existing calls still compile as they are.

I considered returning the HttpResponseMessage itself, or exposing it on the result. That would push HTTP types and the question of disposal onto callers who currently deal with a small object made of a flag and strings. Calling EnsureSuccessStatusCode is also wrong here, because it would turn every non-2xx reply into an exception, while callers today rely on getting a result with Sucesso false.

CodigoStatus is an int rather than an HttpStatusCode. The number is what people write to logs and compare against the API documentation, and an int also represents codes that the enum does not name. Its default of 0 is not a valid HTTP status, so an instance that somebody builds by hand is distinguishable from one filled by a real reply. That is worth stating in the property comment.

ErroRequisicao and ErroServidor are computed from CodigoStatus, covering 400 to 499 and 500 to 599 inclusive. Because they have no setter, they cannot contradict the code. They are deliberately not the opposite of Sucesso. A 304 gives Sucesso false with both flags false, since it is neither a refusal nor a server fault. Erro still describes it, because Erro follows the 2xx test and not the two ranges.

The description starts with "HTTP " and the number, and appends the reason phrase only if there is one. ReasonPhrase can be null or blank, for instance with a nonstandard code, so a 599 without a phrase should read "HTTP 599" with no trailing space. I do not copy the body into Erro. Dados already holds it in full, and duplicating it would make Erro unsuitable as a short message.

The timing of failures stays the same. PreencherRetorno awaits the body without catching anything, so an error while reading it still propagates to the caller and no half-filled result is returned. The call sits inside the using block in every method, so the client is still alive while the body is read. Erro is therefore about replies that arrived, and transport failures remain exceptions.

Two effects on callers deserve a check. Code that treats a null Erro as meaningful alongside a false Sucesso would now see text, though that is the purpose of the property and probably nobody depends on the null. If the result object is serialised anywhere, the three new properties would appear in that output. The file comment and the class comment also have to change, since both describe a result that carries less than it will.

A test should run each of the four methods against a local listener and pin down a 201, a 401 with an empty body, a 503 with a body and a 304. It should check that Dados is the exact body in every case, that Erro is null only for the 201, and that the flags match the ranges. The values 399, 400, 499, 500, 599 and 600 can be set directly on CodigoStatus to fix the bounds without any network.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request to a given URL per call and packs the reply into a DadosRetornoAPICielo:
- * whether the status was 2xx, plus the raw response body. Each helper creates and disposes its own
+ * whether the status was 2xx, the numeric status code, the raw response body and, when the status
+ * is not 2xx, a short description in Erro. Each public helper creates and disposes its own
  * HttpClient, so no header or connection state carries from one call to the next. PostAPICielo,
  * GetAPICielo and PutAPICielo read MerchantId and MerchantKey from the static fields of
  * ConstantesAPI at call time and send them as request headers; PostAPICartao sends neither. No
@@ -50,9 +51,7 @@
                 var respostaHttp = await httpClient.PostAsync(
                     url, new StringContent(content, Encoding.UTF8, "application/json"));
 
-                dadosRetornoAPI.Sucesso = respostaHttp.IsSuccessStatusCode;
-
-                dadosRetornoAPI.Dados = await respostaHttp.Content.ReadAsStringAsync();
+                await PreencherRetorno(dadosRetornoAPI, respostaHttp);
             }
 
             return dadosRetornoAPI;
@@ -71,9 +70,7 @@
                 var respostaHttp = await httpClient.PostAsync(
                     url, new StringContent(content, Encoding.UTF8, "application/json"));
 
-                dadosRetornoAPI.Sucesso = respostaHttp.IsSuccessStatusCode;
-
-                dadosRetornoAPI.Dados = await respostaHttp.Content.ReadAsStringAsync();
+                await PreencherRetorno(dadosRetornoAPI, respostaHttp);
             }
 
             return dadosRetornoAPI;
@@ -92,10 +89,7 @@
                     ConstantesAPI.MerchantKey);
 
                 var respostaHttp = await httpClient.GetAsync(url);
-                string content = await respostaHttp.Content.ReadAsStringAsync();
-
-                dadosRetornoAPI.Sucesso = respostaHttp.IsSuccessStatusCode;
-                dadosRetornoAPI.Dados = content;
+                await PreencherRetorno(dadosRetornoAPI, respostaHttp);
 
             }
 
@@ -122,10 +116,7 @@
                     request.Content = new StringContent(content, Encoding.UTF8, "application/json");
                 }
                 HttpResponseMessage respostaHttp = await httpClient.SendAsync(request);
-                string conteudo = await respostaHttp.Content.ReadAsStringAsync();
-
-                dadosRetornoAPI.Sucesso = respostaHttp.IsSuccessStatusCode;
-                dadosRetornoAPI.Dados = conteudo;
+                await PreencherRetorno(dadosRetornoAPI, respostaHttp);
                 respostaHttp = null;
 
             }
@@ -134,11 +125,46 @@
         }
 
         /// <summary>
-        /// Holds one call's outcome. The helpers above fill only Sucesso and Dados, so Erro stays
-        /// null.
+        /// Copies one reply into the result that the public helpers return. Dados always gets the
+        /// raw body; Erro is filled only when the status is not 2xx.
+        /// </summary>
+        private async static Task PreencherRetorno(
+            DadosRetornoAPICielo dadosRetornoAPI, HttpResponseMessage respostaHttp)
+        {
+            dadosRetornoAPI.Sucesso = respostaHttp.IsSuccessStatusCode;
+            dadosRetornoAPI.CodigoStatus = (int)respostaHttp.StatusCode;
+            dadosRetornoAPI.Dados = await respostaHttp.Content.ReadAsStringAsync();
+
+            if (!respostaHttp.IsSuccessStatusCode)
+            {
+                dadosRetornoAPI.Erro = DescreverErro(respostaHttp);
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "HTTP 404 Not Found". The response body is not included, because
+        /// Dados already holds it.
+        /// </summary>
+        private static string DescreverErro(HttpResponseMessage respostaHttp)
+        {
+            string descricao = "HTTP " + (int)respostaHttp.StatusCode;
+
+            // The reason phrase can be missing, for instance with a nonstandard status code.
+            if (!string.IsNullOrWhiteSpace(respostaHttp.ReasonPhrase))
+            {
+                descricao += " " + respostaHttp.ReasonPhrase.Trim();
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Holds one call's outcome. The helpers above fill Sucesso, CodigoStatus and Dados for
+        /// every reply, and Erro only when the status is not 2xx; on success Erro stays null.
         /// </summary>
         public class DadosRetornoAPICielo
         {
+            private int _codigoStatus;
             private bool _sucesso;
             private string _erro;
             private string _dados;
@@ -164,6 +190,33 @@
                 get => _dados;
                 set => _dados = value;
             }
+
+            /// <summary>
+            /// Numeric HTTP status of the reply, such as 201 or 404. It is 0 on an instance that
+            /// was not filled from a reply.
+            /// </summary>
+            public int CodigoStatus
+            {
+                get => _codigoStatus;
+                set => _codigoStatus = value;
+            }
+
+            /// <summary>
+            /// True for a 4xx reply: the server refused the request as it was sent.
+            /// </summary>
+            public bool ErroRequisicao
+            {
+                get => _codigoStatus >= 400 && _codigoStatus <= 499;
+            }
+
+            /// <summary>
+            /// True for a 5xx reply: the server failed, so after a POST or PUT the operation may or
+            /// may not have been carried out.
+            /// </summary>
+            public bool ErroServidor
+            {
+                get => _codigoStatus >= 500 && _codigoStatus <= 599;
+            }
         }
     }
 }
